What a user types into the output path, part count or part duration box is lost if the view refreshes before the box loses focus: the stored value is written over the half-finished text. A recording can then go to the wrong file or split wrongly.

Typed text should survive refreshes while the branch is idle. Enter should store it and Escape should bring back the stored value; with nothing typed, both keys act as now. Browse should open from the typed path, and Start should use the typed values. Once the branch is not idle, the boxes show the stored values.

UpdateView assigns Storage.SavePath, Storage.SplitPartCounter and Storage.SplitPartDuration to the three boxes every time it runs, without asking what the boxes hold at that moment. The opposite direction exists only in the Leave handlers: txtPath_Leave, edtPartCounter_Leave and edtPartDuration_Leave copy the text into Storage. Between the first keystroke and the loss of focus, the typed text lives only in the box, and any refresh in that window destroys it.

A concrete case: SplitPartCounter is 5 and the box shows "5". The user replaces it with "12", and a refresh arrives before they leave the box. Today edtPartCounter.Text becomes "5" again, and edtPartCounter_Leave then parses "5" and stores 5. The user asked for 12 parts and gets 5, with no sign that anything went wrong. The path behaves the same way: a half-typed "rec\new.ts" snaps back to the stored path, and that old path is what gets written back on leaving. Refreshes probably follow engine and state changes, so the user has no control over when they land.

The root cause is that the view cannot tell text it put in a box from text the user put there. So I want it to remember, per box, the last text that is in step with Storage. A box whose current text differs from that remembered text holds a pending edit. This needs no flag that must be set and cleared on each keystroke, and a user who types something and then restores the earlier text by hand is correctly seen as having nothing pending.

The obvious alternative is to skip the refresh whenever the box has focus. I don't like it, because a user who merely clicks into the path box would stop seeing changes made elsewhere, and leaving the box would then write the stale path back over the newer one. Comparing texts keeps an untouched box fully live. The other alternative, storing on each keystroke, would push fragments such as "1" on the way to "12", or an incomplete path, into Storage, and would make Escape meaningless.

The remembered text has to be read back from the box after assigning it, not taken from the value I assign. A null path comes back from a WPF TextBox as an empty string, and edtPartDuration has a TextChanged handler that may alter what it is given. If I remembered the assigned string in those cases, the box would look edited when nobody had touched it, and it would then ignore refreshes until it was next stored.

A pending edit should survive only while the branch is idle. When it is not idle, UpdateView makes edtPath read-only and disables the two numeric boxes, and a locked box showing a value that is not in force would mislead. So in that state the stored value always wins. The text is still set before the box is locked, as it is now, so if disabling a box causes a Leave call, the text it copies is the one already shown from Storage.

All three kinds of storing go through one routine, CommitField. For the path it trims and assigns, as txtPath_Leave does today. For the numbers it keeps the int.TryParse check and puts the stored value back when the text is not a number. An empty part count therefore still returns to "5" on leaving; what changes is that a refresh no longer fills the box while the user has it empty and is about to type.

The order inside that routine matters. I mark the text as in step before assigning to Storage, because a setter may well trigger a refresh straight away. If the mark came afterwards, that refresh would still see a pending edit and leave the box alone, and a value that Storage adjusts would not appear until some later refresh. With the mark first, the nested refresh is free to show what Storage really holds, while any other box with unfinished text is still protected.

Enter and Escape give the user a way to settle an edit without moving focus. I attach one PreviewKeyDown handler to the three boxes in the parameterless constructor, right after InitializeComponent. ChannelView builds the view with the constructor that takes the feature, and that one chains to the parameterless one, so the view in use gets the handler too. Doing this in code keeps the change in this class and leaves the markup alone.

The handler claims a key only when there is a pending edit. If the hosting window has a default or cancel button, Enter and Escape in an unedited box should still reach it, as they do today. With "12" typed over 5, Enter stores 12 and Escape shows "5" again, and in both cases the key goes no further. A second press finds nothing pending and passes through.

Start needs attention because it reads whatever Storage holds. A mouse click on the button normally moves focus first, so the Leave handler has already run. An access key or an automation client can trigger the click without moving focus, and then Storage.Start() runs with the old settings. Now that pending text lasts longer, that gap would be more noticeable, so btnStart_Click stores everything pending before it starts. Text that is not a number falls back to the stored value there too, exactly as on leaving the box.

Browse has the same gap in a milder form. It takes initialFile from Storage.SavePath, so a path that is typed but not yet stored would be ignored when choosing the starting folder. Storing a pending path just before that line fixes it. When the dialog returns a file, the box and Storage both receive it, and I also have to record that text as in step; otherwise the chosen path would itself count as a pending edit and block later refreshes.

The remembered texts fit in a dictionary keyed by the box, plus a small array of the three boxes for attaching the handler and for the loop in Start. I loop over the array and not the dictionary, since storing a value writes to the dictionary. A box that has never been filled from Storage has no entry and counts as not pending, so the first refresh always fills it.

Tests should pin a few things against a fake IStorage on an STA thread. With the branch idle, a counter of 5 and "12" typed, UpdateView leaves "12" in the box, and leaving it stores 12. With the same text and a busy branch, UpdateView shows "5". Escape restores "5" without any write, Enter writes 12 once, and neither key is marked handled when the box is unedited. Raising the Start click with "12" pending has to set the counter before Start is called. Finally, an untouched box must follow a stored change from 5 to 7, since that is the case a focus-based rule would break.

@@ -4,11 +4,13 @@
  * resume and split commands. UpdateView reads the storage state on the UI thread. It enables the
  * settings only while the branch is idle, and enables the transport buttons according to whether
  * writing is on or paused. The input handlers write each edited value back to Storage when a field
- * loses focus or a box changes, and each button calls the matching Storage command. Storage is
- * FeatureObject cast to IStorage, so the view expects the constructor to have been given an
- * IStorage.
+ * loses focus, when Enter is pressed in it, or when a box changes, and each button calls the
+ * matching Storage command. Text that is typed but not yet written back survives UpdateView while
+ * the branch is idle, Escape discards it, and Start writes it back first. Storage is FeatureObject
+ * cast to IStorage, so the view expects the constructor to have been given an IStorage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -38,11 +40,27 @@
 
         public event System.EventHandler UpdateControlView;
 
+        /// <summary>
+        /// The text boxes whose content is written back to Storage.
+        /// </summary>
+        private readonly TextBox[] _settingFields;
+
+        /// <summary>
+        /// For each setting field, the last text that was in step with Storage. A field whose
+        /// current text differs from it holds an edit that is not stored yet.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _shownTexts = new Dictionary<TextBox, string>();
+
         #region Constructors
 
         public StorageView()
         {
             InitializeComponent();
+            _settingFields = new TextBox[] { edtPath, edtPartCounter, edtPartDuration };
+            foreach (TextBox box in _settingFields)
+            {
+                box.PreviewKeyDown += edtSettingField_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -78,13 +96,16 @@
             // Settings are editable only while the branch is idle, so the user cannot change them
             // while the branch is busy or paused.
             chbEnableCBR.IsEnabled = Storage.BranchState == VIT_BRANCH_STATE.BRANCH_IDLE;
-            edtPath.Text = Storage.SavePath;
-            edtPath.IsReadOnly = Storage.BranchState != VIT_BRANCH_STATE.BRANCH_IDLE;
-            btnBrowse.IsEnabled = Storage.BranchState == VIT_BRANCH_STATE.BRANCH_IDLE;
-            edtPartCounter.Text = Storage.SplitPartCounter.ToString();
-            edtPartCounter.IsEnabled = Storage.BranchState == VIT_BRANCH_STATE.BRANCH_IDLE;
-            edtPartDuration.Text = Storage.SplitPartDuration.ToString();
-            edtPartDuration.IsEnabled = Storage.BranchState == VIT_BRANCH_STATE.BRANCH_IDLE;
+            // The text is refreshed before a field is locked, so a field that loses focus by
+            // being disabled holds the stored value.
+            bool isIdle = Storage.BranchState == VIT_BRANCH_STATE.BRANCH_IDLE;
+            RefreshField(edtPath, isIdle);
+            edtPath.IsReadOnly = !isIdle;
+            btnBrowse.IsEnabled = isIdle;
+            RefreshField(edtPartCounter, isIdle);
+            edtPartCounter.IsEnabled = isIdle;
+            RefreshField(edtPartDuration, isIdle);
+            edtPartDuration.IsEnabled = isIdle;
             chbAutoSplit.IsChecked = Storage.AutoSplit;
             chbAutoSplit.IsEnabled = Storage.BranchState == VIT_BRANCH_STATE.BRANCH_IDLE;
             chbTakeParts.IsChecked = Storage.UsePartsCounter;
@@ -153,7 +174,122 @@
             return System.Convert.ToInt32(ActualHeight);
         }
 
+        #region Setting fields
+        /// <summary>
+        /// Tells whether the field holds typed text that has not been written to Storage. A field
+        /// that was never filled from Storage has no such text.
+        /// </summary>
+        private bool HasPendingEdit(TextBox box)
+        {
+            string shown;
+            return _shownTexts.TryGetValue(box, out shown) && box.Text != shown;
+        }
+
+        private string GetStoredText(TextBox box)
+        {
+            if (box == edtPath)
+            {
+                return Storage.SavePath;
+            }
+            if (box == edtPartCounter)
+            {
+                return Storage.SplitPartCounter.ToString();
+            }
+            return Storage.SplitPartDuration.ToString();
+        }
+
+        /// <summary>
+        /// Puts the stored value into the field and drops whatever was typed there.
+        /// </summary>
+        private void ShowStoredText(TextBox box)
+        {
+            box.Text = GetStoredText(box);
+            // Read back from the box, which may hold something else than it was given: null
+            // becomes an empty string, and a TextChanged handler may shorten the text.
+            _shownTexts[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Shows the stored value unless the user is in the middle of changing it. A field that
+        /// is not editable always shows the stored value.
+        /// </summary>
+        private void RefreshField(TextBox box, bool isEditable)
+        {
+            if (isEditable && HasPendingEdit(box))
+            {
+                return;
+            }
+            ShowStoredText(box);
+        }
+
+        /// <summary>
+        /// Writes the text of the field to Storage.
+        /// </summary>
+        private void CommitField(TextBox box)
+        {
+            // The path is stored with surrounding whitespace trimmed.
+            string text = box.Text.Trim();
+            int i = 0;
+            // Text that cannot be parsed is replaced by the stored value rather than written, so
+            // Storage keeps its last valid number.
+            if (box != edtPath && !int.TryParse(text, out i))
+            {
+                ShowStoredText(box);
+                return;
+            }
+
+            // Marked before Storage is written, so that an UpdateView raised by the write can
+            // already show the value that Storage really took.
+            _shownTexts[box] = box.Text;
+            if (box == edtPath)
+            {
+                Storage.SavePath = text;
+            }
+            else if (box == edtPartCounter)
+            {
+                Storage.SplitPartCounter = i;
+            }
+            else
+            {
+                Storage.SplitPartDuration = i;
+            }
+        }
+
+        private void CommitPendingEdits()
+        {
+            foreach (TextBox box in _settingFields)
+            {
+                if (HasPendingEdit(box))
+                {
+                    CommitField(box);
+                }
+            }
+        }
+        #endregion
+
         #region Events handler
+        private void edtSettingField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Without a pending edit the key passes on, for example to a default or cancel
+            // button of the window.
+            if (!HasPendingEdit(box))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitField(box);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowStoredText(box);
+                e.Handled = true;
+            }
+        }
+
         private void edtNumericField_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only the first character of the incoming text is checked. A non-digit marks the
@@ -163,9 +299,7 @@
 
         private void txtPath_Leave(object sender, RoutedEventArgs e)
         {
-            // The path is committed when the field loses focus, with surrounding whitespace
-            // trimmed.
-            Storage.SavePath = edtPath.Text.Trim();
+            CommitField(edtPath);
         }
 
         private void chbEnableCBR_CheckedChanged(object sender, RoutedEventArgs e)
@@ -175,26 +309,12 @@
 
         private void edtPartCounter_Leave(object sender, RoutedEventArgs e)
         {
-            int i;
-            // Text that cannot be parsed is replaced by the stored value rather than written, so
-            // Storage keeps its last valid count.
-            if (!int.TryParse(edtPartCounter.Text.Trim(), out i))
-            {
-                edtPartCounter.Text = Storage.SplitPartCounter.ToString();
-                return;
-            }
-            Storage.SplitPartCounter = i;
+            CommitField(edtPartCounter);
         }
 
         private void edtPartDuration_Leave(object sender, RoutedEventArgs e)
         {
-            int i;
-            if (!int.TryParse(edtPartDuration.Text.Trim(), out i))
-            {
-                edtPartDuration.Text = Storage.SplitPartDuration.ToString();
-                return;
-            }
-            Storage.SplitPartDuration = i;
+            CommitField(edtPartDuration);
         }
 
         private void edtPartDuration_TextChanged(object sender, TextChangedEventArgs e)
@@ -262,6 +382,12 @@
                 }
             }
 
+            // The button can be triggered without moving the focus, so a typed path may still be
+            // waiting. It is stored first, and the dialog then opens from it.
+            if (HasPendingEdit(edtPath))
+            {
+                CommitField(edtPath);
+            }
             string initialFile = Storage.SavePath;
             string initialDir = ".";
             // For a previous path such as "rec\out.ts", the dialog opens in the full path of "rec"
@@ -306,8 +432,9 @@
                 // trailing dots stripped from the extension. For example, "C:\v\clip.mp4" stays
                 // "C:\v\clip.mp4", and a name with no extension takes defaultExt.
                 fileName = Path.Combine(workDir, string.Format("{0}.{1}", fileName, fileExt.Trim('.')));
-                // The text box and Storage receive the same path.
+                // The text box and Storage receive the same path, so it is no pending edit.
                 edtPath.Text = Storage.SavePath = fileName;
+                _shownTexts[edtPath] = edtPath.Text;
             }
         }
 
@@ -332,6 +459,9 @@
         {
             // Each button forwards to the matching Storage command, and the button states set in
             // UpdateView decide which buttons can be clicked.
+            // Start also stores what is still being typed, because the click can come without a
+            // change of focus.
+            CommitPendingEdits();
             Storage.Start();
         }
 
